The rain set-up is tedious to read and risky to tune. Each strength gives an emitter equal minimum and maximum values through assignments nested inside assignments, repeated for emission and energy on both emitters. The cloud tween arguments and the integer tables are spread one token per line, so an option name sits apart from its value. Please make these settings readable, so that each emitter's rate and lifetime can be taken in at a glance and each tween option sits beside its value. Emitter values, tween arguments, random ranges and the order of random draws must all stay as they are.

The awkwardness here is in how the settings are written, not in what they do. For each strength, both emitters need a fixed emission and a fixed energy, and ParticleEmitter expresses each of those as a minimum and a maximum. The present code makes the pair equal with statements of the form rainDrop.minEmission = (rainDrop.maxEmission = 45f), which puts an assignment inside an expression and makes the reader check that the two property names really belong together.

There are four such statements in each of the three cases, so twelve in all. What varies is small: the emitter, an emission number and an energy number. Everything else is repetition, and a slip such as pairing minEnergy with maxEmission would compile without complaint and be hard to spot among its neighbours. Somebody tuning the rain wants to compare 30, 50 and 100 for the main emitter, and today those numbers sit at the end of long, nearly identical lines.

The tween arguments have a related trouble. iTween.Hash takes a flat alternation of names and values, and the code hands it an explicit object array with every element on its own line. In the MoveTo call the eight elements run down the page, and nothing but counting shows that "speed" goes with the random expression below it and "loopType" with "pingPong". The pairs are the whole meaning of that list, and the layout hides them.

The three integer tables, y, x and speed, are the same long-hand on a smaller scale: five numbers each, one per line, behind a repeated new int[]. A field declaration with an array type accepts a bare initializer, so each table fits on one line with the same five numbers in the same order. I leave the fields themselves, their names and their contents alone, since whether they are still wanted is a separate question.

For the emitters I want one private method, SetEmitter, that takes the emitter, the emission and the energy and writes both ends of both ranges. Then each case has one call for rainDrop and one for particleEmmiterRain. The name is plain, and a short comment says that equal ends give a steady rate and lifetime. That is the intent the nested assignments carry without ever stating it.

I consider simply splitting each nested assignment into two statements. That removes the odd idiom but doubles the number of near-identical lines, so the mismatch risk remains. Going the other way, a settings class or a table indexed by strength is more machinery than three cases deserve. It would also have to represent that the drop energy is drawn at random, and that LOW and MEDIUM set angularVelocity while HARD does not. A small method covers exactly the repeated part and leaves those differences visible in the cases.

The write order deserves a moment. In a nested assignment the inner one happens first, so today maxEmission is written before minEmission, and maxEnergy before minEnergy. I keep that order inside SetEmitter. I have no evidence that the property setters care about it, but keeping it costs nothing and means I need not find out. The value assigned to the minimum is the same number given to the maximum, not something read back from the property, and passing a parameter to both has the same effect.

Randomness is the place where a careless tidy would do harm. The drop energy comes from one UnityEngine.Random.Range draw that feeds both the maximum and the minimum. As an argument to SetEmitter it is still evaluated once, so the two ends stay equal. Had I written the draw out twice, once for each property, the emitter would get two different ends and perhaps a minimum above its maximum.

The order of draws relative to the clouds matters for the same reason. In LOW, Clouds is called before the drop energy is drawn, whereas MEDIUM and HARD draw the energy first and then call Clouds. It is tempting to line the three cases up, but that would change which random numbers go where for a seeded run. I leave the Clouds call where it is in each case.

Take MEDIUM with a draw of 0.2 as an example. Today rainDrop ends with maxEmission and minEmission at 50, and maxEnergy and minEnergy at 0.2; the main emitter ends at 50 for emission and 3 for energy. With the new form, SetEmitter(rainDrop, 50f, ...) receives 0.2 and writes the same four properties, and SetEmitter(particleEmmiterRain, 50f, 3f) does the same for the other. For HARD the main emitter gets 100 and 1.8 either way, and its angular velocity is still not set in that case.

For the tweens, iTween.Hash is declared with a params object array, so listing the arguments directly makes the compiler build the same array that is spelled out now. That lets me drop the wrapper and put one name and its value on each line. The simpler FadeTo form taking an alpha and a time would also serve the fade, but it would leave the three cloud tweens written in two styles and would turn the integer zero into a float. Keeping Hash throughout avoids both.

The boxed types stay the same because the expressions are the same. The alpha is still a float product, time is still the integer 0, and speed is still an integer. Take a cloud placed at x = -250 with a speed draw of 2: today Hash receives "x", 400, "speed", 30, "loopType", "pingPong", "easeType" and the linear ease. The new call passes those eight elements in that order, so the cloud gets the same tween. The scale is still drawn once into a local and used for both x and y, which keeps the clouds' proportions.

Nothing outside should notice. SetEmitter is private, the Clouds signature is unchanged, and the tables remain private fields under the same names. The comments beside the tweens describe ranges and targets that do not move, so they remain true. I also leave the velocity lines with their wind sign alone: they already state one setting per statement, and reworking their casts belongs to a different clean-up.

A test, if one is set up for this in the engine, should pin the emitter numbers for each strength: the minimum equal to the maximum for emission and energy on both emitters, with 30, 50 and 100 as the main emission and 3, 3 and 1.8 as the main energy. For rainDrop it should check 45, 50 and 70, and an energy within 0.2 to 0.9 for LOW and 0.1 to 0.3 for the other two. Seeding the generator and comparing the drop energy and cloud positions before and after would also confirm that the draws keep their order.

@@ -16,30 +16,9 @@
 	public GameObject thunder;
 	public ParticleEmitter particleEmmiterRain;
 	public ParticleEmitter rainDrop;
-	private int[] y = new int[]
-	{
-		110,
-		120,
-		130,
-		140,
-		150
-	};
-	private int[] x = new int[]
-	{
-		-150,
-		190,
-		0,
-		-220,
-		250
-	};
-	private int[] speed = new int[]
-	{
-		20,
-		40,
-		30,
-		60,
-		35
-	};
+	private int[] y = { 110, 120, 130, 140, 150 };
+	private int[] x = { -150, 190, 0, -220, 250 };
+	private int[] speed = { 20, 40, 30, 60, 35 };
 	private List<GameObject> clouds = new List<GameObject>();
 	private int minFlashCount = 3;
 	private int maxFlashCount = 6;
@@ -61,28 +40,22 @@
 		{
 		case Model.Weather.Strength.LOW:
 			Clouds(UnityEngine.Random.Range(3, 5));
-			rainDrop.minEmission = (rainDrop.maxEmission = 45f);
-			rainDrop.minEnergy = (rainDrop.maxEnergy = UnityEngine.Random.Range(0.2f, 0.9f));
-			particleEmmiterRain.minEmission = (particleEmmiterRain.maxEmission = 30f);
-			particleEmmiterRain.minEnergy = (particleEmmiterRain.maxEnergy = 3f);
+			SetEmitter(rainDrop, 45f, UnityEngine.Random.Range(0.2f, 0.9f));
+			SetEmitter(particleEmmiterRain, 30f, 3f);
 			particleEmmiterRain.angularVelocity = 0f;
 			particleEmmiterRain.localVelocity = new Vector3(0f, -180f, 0f);
 			break;
 		case Model.Weather.Strength.MEDIUM:
-			rainDrop.minEmission = (rainDrop.maxEmission = 50f);
-			rainDrop.minEnergy = (rainDrop.maxEnergy = UnityEngine.Random.Range(0.1f, 0.3f));
+			SetEmitter(rainDrop, 50f, UnityEngine.Random.Range(0.1f, 0.3f));
 			Clouds(UnityEngine.Random.Range(5, 7));
-			particleEmmiterRain.minEmission = (particleEmmiterRain.maxEmission = 50f);
-			particleEmmiterRain.minEnergy = (particleEmmiterRain.maxEnergy = 3f);
+			SetEmitter(particleEmmiterRain, 50f, 3f);
 			particleEmmiterRain.angularVelocity = 10f;
 			particleEmmiterRain.localVelocity = new Vector3((float)(10 * windSign), -180f, 0f);
 			break;
 		case Model.Weather.Strength.HARD:
-			rainDrop.minEmission = (rainDrop.maxEmission = 70f);
-			rainDrop.minEnergy = (rainDrop.maxEnergy = UnityEngine.Random.Range(0.1f, 0.3f));
+			SetEmitter(rainDrop, 70f, UnityEngine.Random.Range(0.1f, 0.3f));
 			Clouds(UnityEngine.Random.Range(7, 10));
-			particleEmmiterRain.minEmission = (particleEmmiterRain.maxEmission = 100f);
-			particleEmmiterRain.minEnergy = (particleEmmiterRain.maxEnergy = 1.8f);
+			SetEmitter(particleEmmiterRain, 100f, 1.8f);
 			particleEmmiterRain.localVelocity = new Vector3((float)(70 * windSign), -200f, 0f);
 			break;
 		}
@@ -115,6 +88,16 @@
 		yield break;
 	}
 
+	// Gives the emitter a steady rate and particle lifetime by making both ends of each
+	// range equal.
+	private void SetEmitter(ParticleEmitter emitter, float emission, float energy)
+	{
+		emitter.maxEmission = emission;
+		emitter.minEmission = emission;
+		emitter.maxEnergy = energy;
+		emitter.minEnergy = energy;
+	}
+
 	private void Clouds(int countOfClouds)
 	{
 		for (int i = 0; i < countOfClouds; i++)
@@ -123,39 +106,27 @@
 			Utils.SetParent(cloudObject.transform, base.transform);
 			// Alpha is 0.7, 0.8 or 0.9 and scale is 0.6, 0.7 or 0.8. Both are applied at once by
 			// zero-time tweens.
-			iTween.FadeTo(cloudObject, iTween.Hash(new object[]
-			{
-				"alpha",
-				0.1f * UnityEngine.Random.Range(7, 10),
-				"time",
-				0
-			}));
+			iTween.FadeTo(cloudObject, iTween.Hash(
+				"alpha", 0.1f * UnityEngine.Random.Range(7, 10),
+				"time", 0
+			));
 			float scale = 0.1f * UnityEngine.Random.Range(6, 9);
-			iTween.ScaleTo(cloudObject, iTween.Hash(new object[]
-			{
-				"x",
-				scale,
-				"y",
-				scale,
-				"time",
-				0
-			}));
+			iTween.ScaleTo(cloudObject, iTween.Hash(
+				"x", scale,
+				"y", scale,
+				"time", 0
+			));
 			// The start x lies from -400 to 399, y is 120, 130, 140 or 150, and z is 95.
 			cloudObject.transform.position = new Vector3((float)UnityEngine.Random.Range(-400, 400), (float)(120 + 10 * UnityEngine.Random.Range(0, 4)), 95f);
 			// The target is the opposite edge, 400 times the sign of the negated x. A cloud at
 			// -250 heads to 400, and one at 0 also heads to 400 because Mathf.Sign(0) is 1.
 			// pingPong then moves it back and forth at 10 to 40 units per second.
-			iTween.MoveTo(cloudObject, iTween.Hash(new object[]
-			{
-				"x",
-				400f * Mathf.Sign(-cloudObject.transform.position.x),
-				"speed",
-				10 + 10 * UnityEngine.Random.Range(0, 4),
-				"loopType",
-				"pingPong",
-				"easeType",
-				iTween.EaseType.linear
-			}));
+			iTween.MoveTo(cloudObject, iTween.Hash(
+				"x", 400f * Mathf.Sign(-cloudObject.transform.position.x),
+				"speed", 10 + 10 * UnityEngine.Random.Range(0, 4),
+				"loopType", "pingPong",
+				"easeType", iTween.EaseType.linear
+			));
 		}
 	}
 
